The drop-down button on a property editor shows out-of-date state. After a variable is bound or removed through its menu, or an expression is edited in the dialog it opens, the button keeps its old bound and expression state until the menu is next opened. The expression entry can also keep the availability of a binding that no longer exists, and a binding can enable it for hidden or custom-editor properties. The button should be correct as soon as such a change is made, including when binding listeners are notified, and the entry's availability should always follow the property's current situation.

The button's state is a copy. The real data lives in the shared `VarBindings` list and in the `Expressions` of `FeedExpressionManager`, while `IsBound`, `HasExpression` and `BindType` hold what was last read from there. Today that reading happens in two places, the Loaded handler and `Ctx_Opened`. Nothing reads the data again after the menu itself changes it, and that is the cause of the first problem.

Take a float property named "Height" on node 12, with no binding and no expression. Opening the menu sets `IsBound` to false and `BindType` to Default. Picking a variable adds a `VarBinding` to the list and calls `RaiseBindVariable`, but the flags are not touched. The button therefore still says Default although the property is bound, and only another opening of the menu or a later Loaded event corrects it. With the new code, `BindToVariable` reads the state again right after adding the binding, so `IsBound` is true and `BindType` is Bound before any listener runs.

Removing a binding has the mirror-image fault. `Unbind` takes the entry out of the list and raises the event while `IsBound` still holds true from the menu opening. Anything that reacts to the event and reads the button sees a bound property that has no binding any more.

The second problem is in the availability of the expression entry, the item at index 4. The Loaded handler enables it only for float properties, then disables it for hidden parameters and for properties with a `CustomEditorAttribute`. `Ctx_Opened` assigns it again, but only when `varBinding` is not null, and then from the variable's type alone. The result depends on which handler ran last and not only on the current situation.

A concrete case is a property that is not a float but is bound to a variable of type Channel. Loading gives false, and opening the menu while it is bound gives true. Once the binding is removed, the next opening finds `varBinding` null, skips the assignment and leaves the entry at true. A later Loaded event would put it back to false, but until then the menu offers an expression on a property whose type does not allow one. The reverse also happens: a float property bound to a variable that is neither Float nor Channel gets the entry disabled, and it stays disabled after the binding is gone.

The same conditional assignment undoes the hidden and custom-editor rule. If such a property has a binding to a Float variable, the load step sets the entry to false and the first opening sets it to true. The comment in the Loaded handler says that this rule overrides the type checks, so I take the exclusion to be the intended behaviour and make it hold at every opening.

I want one method that reads the flags and one that decides the items. `RefreshState` looks up the binding through `FindBinding`, checks the expression key and calls `SetBindType`. `UpdateMenuItems` sets the items at indexes 1, 2 and 4 from the current binding, with `IsMenuEditable` and `AcceptsExpression` holding the two rules. Every assignment there is unconditional for its item, so no value can survive from an earlier opening.

A smaller fix would be to write `IsBound = false` in `Unbind` and `IsBound = true` in `BindToVariable`. I decide against it because `Unbind` removes only the first matching binding. If the list ever holds two entries for the same node and property, the property is still bound afterwards, and a hard-coded false would be wrong. Reading the list again gives the right answer in both cases, and it costs only one more search of a list that these handlers already search.

Item availability does not need to be set at load. A menu item's enabled state matters to the user only when the menu is open, and `Ctx_Opened` runs on each opening. So the Loaded handler can shrink to a call to `RefreshState`, while the type, attribute and binding rules are evaluated on opening. This also avoids looking up the bound variable with `GetVar` during load, which the present load step does not do either. The attribute lookup now runs once per opening, which is negligible for a user action.

The order of calls matters in the binding paths. The refresh has to come after the list has changed and before `RaiseBindVariable`, so that listeners see the new flags. The editor code that creates this menu subscribes to `BindVariable`, so its handler will now find `IsBound` already updated if it reads it. That is the requested difference, but I still have to check that the handler does not rely on the old value. The number of notifications does not change: unbinding raises one only if a binding was removed, and binding raises one.

The expression dialog is modeless, because `ShowExpression` calls `Show` and returns at once. Refreshing straight after that call would read the state before the user has entered anything. I subscribe to the window's `Closed` event instead. The dialog probably stores the expression before it closes, and if it ever stored it later, the next menu opening would still pick it up. If the editor has been removed from the window in the meantime, setting the flags on a detached control does no harm.

The removal path that also drops expressions needs its own refresh. `Unbind` refreshes the flags first, but `RemoveExpressions` runs after it and changes the other shared store. The variable name still has to be read before `Unbind`, since the binding that holds it disappears there, so I keep that order and add a final `RefreshState`. If the removal does not touch this property's own key, the call simply confirms the value.

Some things deliberately stay as they are. The item at index 2 is still disabled while the property is bound, and the variable submenu is still disabled for `List<Float4>`, hidden and custom-editor properties. Changes made to the shared data elsewhere in the program still reach the button only on load, on the next opening or at its next refresh after a binding change made here or a closing of the expression dialog, because following those would need notifications from the shared collections, which is a separate question. The comments that describe when the flags are read have to mention the new moments.

A test should bind a property and assert inside a `BindVariable` handler that `IsBound` is true, then do the same for removal and expect false. It should also open the menu for a non-float property bound to a Channel variable, remove the binding, open it again and expect the expression entry to be disabled. A hidden property with a Float binding should have that entry disabled on its first opening. Finally, closing the expression dialog after adding an expression to an unbound property should give `BindType.Expression` without opening the menu.

@@ -4,8 +4,9 @@
  * Property must be set before the control loads or its menu opens, because the handlers look up
  * bindings and expressions by Node.Id and Property.Name. The state lives in the shared
  * MainViewModel binding list, the VarCollection variables and the FeedExpressionManager
- * expressions. The Loaded handler and each menu opening read that state back into IsBound and
- * HasExpression, which SetBindType folds into BindType. Binding changes raise BindVariable, and
+ * expressions. The Loaded handler, each menu opening, each binding change made here and each
+ * closing of the expression dialog read that state back into IsBound and HasExpression, which
+ * SetBindType folds into BindType. Binding changes raise BindVariable, and
  * resets raise PropertyReset.
  */
 using System;
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Set to true when a VarBinding exists for this Node and Property. It defaults to false until
-    /// the Loaded handler or a menu opening checks the binding list.
+    /// RefreshState first checks the binding list.
     /// </summary>
     public static readonly DependencyProperty IsBoundProperty =
         DependencyProperty.Register("IsBound", typeof(bool), typeof(EditorMenu), new PropertyMetadata(false));
@@ -176,55 +177,14 @@
 
     /// <summary>
     /// Deferring the work to Loaded dispatcher priority lets it run after layout, when Node and
-    /// Property are expected to be assigned. It sets the initial flags and decides which menu items
-    /// the property type allows.
+    /// Property are expected to be assigned. It only sets the initial flags; which menu items are
+    /// available is decided each time the menu opens.
     /// </summary>
     private void EditorMenu_Loaded(object sender, RoutedEventArgs e)
     {
         Dispatcher.Invoke(DispatcherPriority.Loaded, new Action(() =>
         {
-            IsBound = MainViewModel.GetInstance().VarBindings.Any((VarBinding x) =>
-                x.NodeId == Node.Id && x.Property == Property.Name);
-            HasExpression = FeedExpressionManager.GetInstance().Expressions
-                .ContainsKey(Node.Id + "_" + Property.Name);
-            if (ctx.Items[1] is MenuItem menuItem4)
-            {
-                // The variable submenu is disabled for List<Float4> properties, so that type
-                // cannot be bound to a variable.
-                menuItem4.IsEnabled = Property.PropertyType != typeof(List<Float4>);
-            }
-
-            if (ctx.Items[4] is MenuItem menuItem2)
-            {
-                // The expression item is enabled only for float properties at load time.
-                // Ctx_Opened can re-enable it for a bound Float or Channel variable.
-                menuItem2.IsEnabled = Property.PropertyType.Equals(typeof(float));
-            }
-
-            if (ctx.Items[4] is MenuItem menuItem3)
-            {
-                menuItem3.IsChecked = HasExpression;
-            }
-
-            ParameterAttribute parameterAttribute =
-                Property.GetCustomAttributes(typeof(ParameterAttribute)).FirstOrDefault() as ParameterAttribute;
-            // A hidden parameter, or a property with its own custom editor, gets neither the
-            // variable submenu nor the expression item. This overrides the type checks above.
-            if ((parameterAttribute != null && parameterAttribute.Hidden) ||
-                Property.GetCustomAttribute(typeof(CustomEditorAttribute)) != null)
-            {
-                if (ctx.Items[1] is MenuItem menuItem5)
-                {
-                    menuItem5.IsEnabled = false;
-                }
-
-                if (ctx.Items[4] is MenuItem menuItem6)
-                {
-                    menuItem6.IsEnabled = false;
-                }
-            }
-
-            SetBindType();
+            RefreshState();
         }));
     }
 
@@ -240,6 +200,12 @@
             Property = Property.Name,
             Node = Node.Id
         };
+        // Show returns immediately, so the expression can only be read back once the dialog has
+        // closed.
+        editExpressionDialog.Closed += delegate
+        {
+            RefreshState();
+        };
         editExpressionDialog.Show();
     }
 
@@ -249,31 +215,9 @@
     /// </summary>
     private void Ctx_Opened(object sender, RoutedEventArgs e)
     {
-        VarBinding varBinding = MainViewModel.GetInstance().VarBindings.FirstOrDefault((VarBinding x) =>
-            x.NodeId == Node.Id && x.Property == Property.Name);
-        HasExpression = FeedExpressionManager.GetInstance().Expressions
-            .ContainsKey(Node.Id + "_" + Property.Name);
-        // When the property is bound, the expression item follows the bound variable's type: it is
-        // enabled for Float or Channel and disabled for any other type.
-        if (varBinding != null && ctx.Items[4] is MenuItem menuItem2)
-        {
-            VarType varType = VarCollection.GetInstance().GetVar(varBinding.Variable).Type;
-            menuItem2.IsEnabled = varType == VarType.Float || varType == VarType.Channel;
-        }
-
-        if (ctx.Items[4] is MenuItem menuItem3)
-        {
-            menuItem3.IsChecked = HasExpression;
-        }
-
-        IsBound = varBinding != null;
-        // A bound property cannot use item 2 until it is unbound.
-        if (ctx.Items[2] is MenuItem menuItem8)
-        {
-            menuItem8.IsEnabled = !IsBound;
-        }
-
-        SetBindType();
+        VarBinding varBinding = FindBinding();
+        RefreshState();
+        UpdateMenuItems(varBinding);
         MenuItem menuItem4 = ctx.Items[1] as MenuItem;
         // The submenu is cleared and rebuilt on each opening so that variables added or removed
         // since the last opening are listed without duplicates.
@@ -334,6 +278,82 @@
     }
 
     /// <summary>
+    /// Returns the first binding of this node and property, or null when the property is not bound.
+    /// </summary>
+    private VarBinding FindBinding()
+    {
+        return MainViewModel.GetInstance().VarBindings.FirstOrDefault((VarBinding x) =>
+            x.NodeId == Node.Id && x.Property == Property.Name);
+    }
+
+    /// <summary>
+    /// Reads the shared binding list and expressions back into IsBound, HasExpression and BindType.
+    /// It must run after every change this control makes to either of them.
+    /// </summary>
+    private void RefreshState()
+    {
+        IsBound = FindBinding() != null;
+        HasExpression = FeedExpressionManager.GetInstance().Expressions
+            .ContainsKey(Node.Id + "_" + Property.Name);
+        SetBindType();
+    }
+
+    /// <summary>
+    /// Sets the state of the fixed menu items from the property and its current binding. Every
+    /// value is assigned on each call, so nothing carries over from an earlier opening. The flags
+    /// must be refreshed first.
+    /// </summary>
+    private void UpdateMenuItems(VarBinding varBinding)
+    {
+        bool editable = IsMenuEditable();
+        if (ctx.Items[1] is MenuItem variablesItem)
+        {
+            // The variable submenu is disabled for List<Float4> properties, so that type cannot be
+            // bound to a variable.
+            variablesItem.IsEnabled = editable && Property.PropertyType != typeof(List<Float4>);
+        }
+
+        // A bound property cannot use item 2 until it is unbound.
+        if (ctx.Items[2] is MenuItem unboundItem)
+        {
+            unboundItem.IsEnabled = !IsBound;
+        }
+
+        if (ctx.Items[4] is MenuItem expressionItem)
+        {
+            expressionItem.IsEnabled = editable && AcceptsExpression(varBinding);
+            expressionItem.IsChecked = HasExpression;
+        }
+    }
+
+    /// <summary>
+    /// A hidden parameter, or a property with its own custom editor, gets neither the variable
+    /// submenu nor the expression item, whether it is bound or not.
+    /// </summary>
+    private bool IsMenuEditable()
+    {
+        ParameterAttribute parameterAttribute =
+            Property.GetCustomAttributes(typeof(ParameterAttribute)).FirstOrDefault() as ParameterAttribute;
+        return (parameterAttribute == null || !parameterAttribute.Hidden) &&
+               Property.GetCustomAttribute(typeof(CustomEditorAttribute)) == null;
+    }
+
+    /// <summary>
+    /// An unbound property accepts an expression only when it is a float. A bound one follows the
+    /// variable's type, which must be Float or Channel.
+    /// </summary>
+    private bool AcceptsExpression(VarBinding varBinding)
+    {
+        if (varBinding == null)
+        {
+            return Property.PropertyType == typeof(float);
+        }
+
+        VarType varType = VarCollection.GetInstance().GetVar(varBinding.Variable).Type;
+        return varType == VarType.Float || varType == VarType.Channel;
+    }
+
+    /// <summary>
     /// Maps the two flags onto BindType. For example, HasExpression true with IsBound false gives
     /// Expression, both true gives BoundAndExpression, and both false gives Default.
     /// </summary>
@@ -371,10 +391,11 @@
             Node.Id);
         // The variable name is read before Unbind because Unbind removes the binding that holds
         // it.
-        string nodeId = MainViewModel.GetInstance().VarBindings.FirstOrDefault((VarBinding x) =>
-            x.NodeId == Node.Id && x.Property == Property.Name).Variable;
+        string nodeId = FindBinding().Variable;
         Unbind();
         FeedExpressionManager.GetInstance().RemoveExpressions(nodeId);
+        // Unbind refreshed the flags before the expressions were removed.
+        RefreshState();
     }
 
     /// <summary>
@@ -424,15 +445,15 @@
 
     /// <summary>
     /// Removes only the first binding that matches this node and property. BindVariable is raised
-    /// only when a binding was actually removed.
+    /// only when a binding was actually removed, and after the flags have been refreshed.
     /// </summary>
     private void Unbind()
     {
-        VarBinding varBinding = MainViewModel.GetInstance().VarBindings.FirstOrDefault((VarBinding x) =>
-            x.NodeId == Node.Id && x.Property == Property.Name);
+        VarBinding varBinding = FindBinding();
         if (varBinding != null)
         {
             MainViewModel.GetInstance().VarBindings.Remove(varBinding);
+            RefreshState();
             RaiseBindVariable();
         }
     }
@@ -476,6 +497,8 @@
         }
 
         MainViewModel.GetInstance().VarBindings.Add(item);
+        // Listeners of BindVariable must already find the new state on this button.
+        RefreshState();
         Log.Debug("Variable bound on {Node} for {Property}", Node, Property);
         RaiseBindVariable();
         VarCollection.GetInstance().GetVar(key).Refresh();
